When a hand loses tracking, its grab marker is only switched off if some code happens to read `LeftHandGrabbing` or `RightHandGrabbing` while the hand is lost. If nothing polls the property during that time, the old grab is still reported when the hand comes back, which is exactly what the getter comments say should not happen. A grab marker that is already on at start for an untracked hand has the same problem.

Stale grabs of lost hands should be cleared every update, whether or not anyone reads the properties. Reading the grab properties should no longer change scene objects.

Today the grab state of each hand is the `activeSelf` of a marker GameObject, and tracking is likewise the `activeSelf` of another marker. `LeftHandGrabbing` and `RightHandGrabbing` return the grab marker's state while the hand is tracked. Otherwise they return false and, as a side effect, call `SetActive(false)` on the grab marker. The comment inside the left getter says the reason: the marker should stay off when tracking comes back, so an old grab does not return with the hand.

That promise only holds if the getter is actually called while the hand is lost. `UpdateMe` is empty and `StartMe` is empty, so nothing else ever clears the marker. A caller that guards its reads with `IsLeftHandTracked` never touches `LeftHandGrabbing` during the lost period. So does a caller that only polls grab state on certain frames or in certain modes. For such callers the clearing never happens.

Here is a concrete case. The left tracking marker and the left grab marker are both active, so `LeftHandGrabbing` is true. Tracking drops for ten frames, and the user opens their hand in that time. Nobody reads `LeftHandGrabbing`. Tracking returns, and the grab marker is still active because nothing switched it off. The first read gives true, a grab the user is no longer making. Under the new code, the first `UpdateMe` that sees the tracking marker off switches the grab marker off. When the hand comes back, `LeftHandGrabbing` reads false until whatever drives the markers turns grabbing on again.

A second case is the initial scene state. If a grab marker is left active in the scene and its hand's tracking marker is inactive, the grab is reported as soon as tracking first turns on, unless something read the property first. Clearing stale grabs in `StartMe` as well as in `UpdateMe` closes that gap.

I want the cleanup to be driven by the frame, not by who happens to read. `UpdateMe` is the natural place. It is part of the `MyMonoBehaviour` contract this class already implements, and it is probably called once per frame by whatever manages these behaviours. I add a small static helper that takes a tracking marker and a grab marker and switches the grab marker off when the tracking marker is inactive. A second private method applies it to both hands. `StartMe` and `UpdateMe` both call that second method. That keeps the rule in one place instead of repeating it per hand in every caller.

With the cleanup moved, the getters no longer need to mutate anything. Each becomes a single expression: the hand is tracked and its grab marker is active. For every state they still return exactly what they return today. When tracked, the result is the marker state. When untracked, it is false, because the tracking check short-circuits before the grab marker is looked at. I also update the comments. The left getter's comment about its side effect becomes false, as does the right getter's "same side effect" comment, so both now say the getter is free of side effects and that clearing happens in `UpdateMe`. The class summary gains a sentence saying grab markers of lost hands are switched off on update.

I considered another route: keep the getter side effect and also call both getters from `UpdateMe`. That works, but it hides the real purpose behind property reads done only for their side effects. It also leaves a getter that writes scene state, which is surprising in an inspector or debugger and whenever several readers poll in one frame. Another idea is to remember the previous tracking state per hand and clear the grab only on the frame tracking is lost. That adds fields and still misses a grab switched on while the hand is lost. Clearing every frame while untracked also covers that case, which is what the current getter does on each read.

One difference is visible to callers. Today, reading `LeftHandGrabbing` while the hand is lost switches the marker off immediately. A script that then looks at `leftHandGrabbing.activeSelf` directly in the same frame sees it off. With the new code the marker goes off at the next `StartMe` or `UpdateMe` instead, which may be later in the same frame or the next frame, depending on update order. Through the properties nothing changes, since they return false while untracked either way. Only a script that reads the raw marker object right after calling a getter could notice, and it will see the marker off no later than the next update. Markers now also get cleared in frames where nobody reads the properties at all, which is the point of the change.

Update order relative to whatever toggles the markers matters less than it seems. Suppose the toggler turns grabbing on while tracking is off, and this class updates later in the same frame. The grab is cleared, which matches the stated rule that grabbing is only trusted while tracked. Suppose instead this class updates first. The grab survives until the next frame's update, and the getter still reports false meanwhile because the hand is untracked. The only gap is a tracking loss that starts and ends between two `UpdateMe` calls. No per-frame check can see that, and the current code misses it as well unless a read happens to land inside the window.

A toggler that re-asserts the grab marker every frame from live sensor data is unaffected. It turns the marker back on as soon as the hand is tracked and closed. A toggler that only flips the marker on gesture transitions now gets the behaviour the existing comment already promised: after a loss, the grab must be detected again.

The helper checks `grabbing.activeSelf` before calling `SetActive(false)`, so in the common case nothing is written each frame. It only reads fields that the getters already dereference, so it adds no new way to fail. I add no null checks, since the rest of the class assumes these references are assigned in the inspector.

Nothing public changes name or signature. `IsLeftHandTracked`, `IsRightHandTracked`, the grab properties and the position properties keep their behaviour. The serialized fields stay as they are, so existing scenes keep their wiring. The viewport and screen position getters are untouched.

A test should cover several cases. Set a tracking marker inactive and its grab marker active, call `UpdateMe` without reading any property, and assert the grab marker is inactive. A second case makes the hand tracked with the grab marker active and asserts that `UpdateMe` leaves the marker on and the property returns true. A third reads `RightHandGrabbing` while untracked and asserts it returns false without touching the marker. Then it calls `UpdateMe` and asserts the marker is now off. Finally, `StartMe` with a stale grab on an untracked hand should leave that marker inactive, while the other hand's tracked grab stays on.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Exposes hand state as plain GameObjects: a hand counts as tracked or grabbing while its marker
 /// object is active, so whatever toggles those objects drives this class.
+/// The grab marker of a hand that is not tracked is switched off on start and on every update,
+/// so a grab from before a tracking loss is never reported once the hand comes back, whether or
+/// not anything read the grabbing properties while the hand was lost.
 /// </summary>
 public class HandsInput : MyMonoBehaviour
 {
@@ -72,15 +75,9 @@
         get
         {
             // Grabbing is only trusted while the hand is tracked, so a stale grab flag from a lost
-            // hand is never reported.
-            if(IsLeftHandTracked)
-                return leftHandGrabbing.activeSelf;
-            else{
-				// This getter has a side effect: reading it clears the grab marker of an untracked
-				// hand, so it stays off when tracking comes back.
-				leftHandGrabbing.SetActive(false);
-				return false;
-			}
+            // hand is never reported. Reading this has no side effect; the grab marker of a lost
+            // hand is cleared in UpdateMe.
+            return IsLeftHandTracked && leftHandGrabbing.activeSelf;
         }
     }
 
@@ -91,14 +88,8 @@
     {
         get
         {
-            if (IsRightHandTracked)
-                return rightHandGrabbing.activeSelf;
-            else{
-                // Same side effect as the left hand: reading this clears the grab marker while the
-                // hand is lost.
-                rightHandGrabbing.SetActive(false);
-				return false;
-			}
+            // Same as the left hand: no side effect, the stale grab marker is cleared in UpdateMe.
+            return IsRightHandTracked && rightHandGrabbing.activeSelf;
         }
     }
 
@@ -130,10 +121,15 @@
 
     public override void StartMe ()
 	{
+		// The scene may start with a grab marker switched on for a hand that is not tracked yet.
+		ClearStaleGrabs();
 	}
 
 	public override void UpdateMe ()
 	{
+		// Drop the grab of any hand that is lost, whether or not anyone reads the grabbing
+		// properties, so the old grab does not come back together with the hand.
+		ClearStaleGrabs();
     }
 
     public override void RenderMe (float sizefactor)
@@ -142,6 +138,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Switches off the grab markers of both hands where the hand is not being tracked.
+    /// </summary>
+    private void ClearStaleGrabs()
+    {
+        ClearGrabIfLost(leftHandTracking, leftHandGrabbing);
+        ClearGrabIfLost(rightHandTracking, rightHandGrabbing);
+    }
+
+    /// <summary>
+    /// Switches off the grab marker of a hand whose tracking marker is off, so a grab that was
+    /// active when the hand was lost is not reported again once tracking comes back.
+    /// </summary>
+    private static void ClearGrabIfLost(GameObject tracking, GameObject grabbing)
+    {
+        if (!tracking.activeSelf && grabbing.activeSelf)
+            grabbing.SetActive(false);
+    }
+
     private void OnDestroy()
     {
     }
